When the steering finger crosses the left side of the wheel's centre, the wheel misbehaves. A grab near the left edge followed by a tiny movement can leave the wheel frozen while SrotateAngle jumps to a large value. Turning past that side flips the computed angle by a full turn. The wheel should follow the finger smoothly through any direction, without jumps.

On a grab, the touch handler stores initialMouseAngle: the finger's Atan2 direction from the pivot, minus the wheel's current angle. Every Moved touch then sets angle to the new Atan2 direction minus that stored value. Atan2 only returns values in -π..π, and the cut lies on the negative x axis, which is the left of the pivot. When the finger crosses that line, the raw difference jumps by about 360 degrees. The 60-degree gate then stops jangle and rotateAngle from following, but SrotateAngle still takes the jumped value.

Here is an example. A finger grabs at (-100, -1) from the pivot in GUI coordinates, so Atan2 gives about -179.43 degrees and angle is 0. The finger then moves two pixels down to (-100, 1), where Atan2 gives about +179.43 degrees. Today angle becomes 358.85 and SrotateAngle becomes 5.98. jangle stays at 0, so the drawn wheel does not move, and rotateAngle is stuck. The steering value has jumped by almost six times its normal range. With the fix, the step is Mathf.DeltaAngle(-179.43, 179.43), which is about -1.15 degrees. angle, jangle and SrotateAngle become about -1.15, -1.15 and -0.019, and rotateAngle becomes about -0.019, as a small turn should give.

One option is to wrap the absolute difference once with Mathf.DeltaAngle(0, raw). That only moves the seam to 180 degrees away from the grab point: a finger that keeps turning would still flip from +3 to about -3 in SrotateAngle. Tracking the movement step by step avoids any seam. I keep the finger's last direction in degrees in a private field, previousMouseAngle, which replaces initialMouseAngle. Each Moved touch adds Mathf.DeltaAngle(previous, current) to angle and then stores the current direction. Touch moves between frames are far smaller than 180 degrees, so the shortest step is always the real one. The existing clamp to -360..360 after the loop still bounds the total. The 60-degree gate on jangle and rotateAngle keeps its meaning.

A grab no longer subtracts the current angle. It only records the finger's direction, and angle is left as it is. That is what lets a new grab continue from the wheel's present rotation, so I rewrite that comment to match. On release, the Ended branch still sets angle, jangle and rotateAngle to zero. A later grab therefore starts from zero just as it does today. OnGUI runs more than once per frame with the same touches. The second pass finds a zero step, so the new code is as idempotent as the absolute calculation it replaces.

A test should grab just above the left of the pivot, move just below it, and check that jangle and SrotateAngle stay within a few degrees of zero. A second test should turn the finger continuously through the left side and check that angle changes steadily, with no 360-degree step. Callers already expect rotateAngle of -0.75 with jangle of -45, zero after release, and SrotateAngle of -0.375 easing to zero. Those values should hold, since ordinary moves of under 60 degrees give the same sum either way.

@@ -22,7 +22,8 @@
 
 	private bool rotating;
 
-	private float initialMouseAngle;
+	// Direction of the steering finger from the pivot at its last position, in degrees.
+	private float previousMouseAngle;
 
 	private int steeringFinger;
 
@@ -76,16 +77,21 @@
 			if (touch.phase == TouchPhase.Began && this.rect.Contains(touchPosition))
 			{
 				Vector2 fromPivot = touchPosition - this.pivot;
-				// Subtracting the current angle lets a new grab carry on from the wheel's present
-				// rotation instead of jumping to the finger.
-				this.initialMouseAngle = Mathf.Atan2(fromPivot.y, fromPivot.x) - this.angle * Mathf.Deg2Rad;
+				// Only the finger's direction is remembered. The wheel's present angle is left as it
+				// is, so a new grab carries on from the wheel's rotation instead of jumping to the finger.
+				this.previousMouseAngle = Mathf.Atan2(fromPivot.y, fromPivot.x) * Mathf.Rad2Deg;
 				this.rotating = true;
 				this.steeringFinger = touch.fingerId;
 			}
 			else if (touch.phase == TouchPhase.Moved && this.rotating && touch.fingerId == this.steeringFinger)
 			{
 				Vector2 fromPivot = touchPosition - this.pivot;
-				this.angle = (Mathf.Atan2(fromPivot.y, fromPivot.x) - this.initialMouseAngle) * Mathf.Rad2Deg;
+				float mouseAngle = Mathf.Atan2(fromPivot.y, fromPivot.x) * Mathf.Rad2Deg;
+				// Atan2 jumps between 180 and -180 degrees where the finger passes left of the
+				// pivot, so the wheel turns by the shortest step since the last move rather than
+				// by the raw difference from where the grab started.
+				this.angle += Mathf.DeltaAngle(this.previousMouseAngle, mouseAngle);
+				this.previousMouseAngle = mouseAngle;
 				this.SrotateAngle = this.angle / 60f;
 				// jangle and rotateAngle follow the finger only while the wheel is under 60
 				// degrees either way. Beyond that they keep their last values, so rotateAngle
